Converting a single foreign app for the Services88 contract always converts its devices too, even when the caller only needs the app's own details. Let callers ask for an app without its devices, so simple lookups stay light. Existing calls must keep returning devices.

Today the outbound conversion of one ForeignAppEntity takes only the source, and its initializer always evaluates source.Devices.ToServices88(). A caller that wants just the name, the dates and the two user references still pays for reading and converting every device, and probably for sending them over the wire as well. Devices looks like the only member here that grows with the data, so it is the one worth making optional; CreatedBy and UpdatedBy are single references and stay as they are.

I want the choice made before the conversion happens. Letting callers set Devices to null on the result would shrink the payload but still do the work. An optional parameter on the existing method would read well, but it changes the compiled signature, so assemblies built against it would need recompiling. A second overload with an includeDevices flag avoids that: the one-argument form stays and passes true. An app with id 7 and three devices gives three converted devices today, and still does through the one-argument call or with true. With false, the result has the same id, name, dates and users, Devices is null, and source.Devices is not read by the initializer at all.

I choose null over an empty array because empty would claim that the app has no devices. The risk is that such a result gets sent back as an update, where missing devices might be taken as a removal, so the parameter's documentation should warn against it. A null source still returns null, because the one-argument form is an extension call that lands on the same null check. The CustomConverters hook still runs last in both cases; it probably leaves Devices alone, but that has to be checked, since it could fill the member in again.

The comment saying that Devices goes through its own converter needs a qualifier. The array conversion probably goes through the one-argument form and so keeps devices; I leave it that way. Tests should pin down that the one-argument call and true give equal devices, that false gives null Devices with everything else intact, and that a null source gives null for either flag value.

@@ -13,13 +13,26 @@
         /// </summary>
         /// <param name="source">The ForeignAppEntity data object to convert</param>
         public static ForeignAppEntity ToServices88(this ZenreTix.CRM.Services.ForeignAppEntity source)
+        {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// Convert a ForeignAppEntity object to a ForeignAppEntity object, with or without its devices.
+        /// </summary>
+        /// <param name="source">The ForeignAppEntity data object to convert</param>
+        /// <param name="includeDevices">
+        /// False to skip the devices and leave Devices null. Null then means "not requested", not
+        /// "no devices", so do not send such an object back as an update.
+        /// </param>
+        public static ForeignAppEntity ToServices88(this ZenreTix.CRM.Services.ForeignAppEntity source, bool includeDevices)
         {   
             // Null source yields null.
             if (source == null)
                 return null;
 
             // Both dates are re-tagged as Unspecified without shifting the time; CreatedBy,
-            // UpdatedBy and Devices go through their own converters.
+            // UpdatedBy and, when requested, Devices go through their own converters.
             var _target = new ForeignAppEntity
             {
 				ForeignAppId = source.ForeignAppId,
@@ -28,7 +41,7 @@
 				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
 				CreatedBy = source.CreatedBy.ToServices88(),
 				UpdatedBy = source.UpdatedBy.ToServices88(),
-				Devices = source.Devices.ToServices88()
+				Devices = includeDevices ? source.Devices.ToServices88() : null
 			};
             // Hook runs last, after dates are re-tagged.
             CustomConverters.ToServices88(source, _target);
